The path and explosion tests are hard to read and give little help when they fail. The path helper packs each 19-line segment block into one long line of bare strings, so it is hard to tell which value is the position, the yaw or the fixed 1000. Several comments are terse or half-explained. The four flag checks at the end of the explosion test report only "expected True, got False", without saying which state was wrong. I want the tests laid out and worded so that a reader can follow the directive layout and the timing steps, and so that a failure names what went wrong. No check may be dropped or loosened.

The file checks two behaviours. One is how a Path_Point_Manager built from NPC directive lines moves from one segment start to the next. The other is how a Shrapnel_Manager counts updates until it expires. Neither test is wrong. The trouble is that a reader has to decode them, and when one fails, some of the failure output says very little.

The biggest readability problem is the Path helper. Each segment string has the form "enabled x y z yaw". It is split into v, and then one AddRange call writes nineteen strings on a single line: "Segment", v[0], "1000", "0", "", "Position", v[1], v[2], v[3], "", "Rotation", "0", v[4], "0", "", "Scale", "1", "1", "1". The comment above the helper says only "label, count, then 19 lines a segment". To see that the block falls into four groups, and that v[4] lands in the middle of the Rotation group as the yaw, you have to count indices by hand. The halfway checks in the first test depend on the "1000" in that block. That dependency is mentioned, but the value is hard to find in the long line.

I will name the five parts of the split before they are used: enabled, x, y, z and yaw. I will also write the array initializer with one directive group per line. The groups are "Segment", enabled, "1000", "0", ""; then "Position", x, y, z, ""; then "Rotation", "0", yaw, "0", ""; then "Scale", "1", "1", "1". That is 5 + 5 + 5 + 4 = 19 entries in the same order as today. Program.Script.NpcDirectives receives exactly the same list. The manager reads the same lines, and every test sees the same path.

I considered a more structured helper, such as a small record type or named parameters instead of the space-separated string. That would change how every call site looks. It would also add machinery to a file whose job is to check two managers. Naming the split parts keeps the compact call sites, "True 0 0 0 0" and "True 1000 200 -400 90", and still puts a name on each value where it enters the directive list.

Alongside the layout, the helper comment will spell out the label, the count and the four blocks. The comment about the segment string will give one concrete example taken from the first test. I will keep the note that the halfway checks depend on the fixed 1000.

The file header has one long sentence that runs the Path and Elapse mechanics together. I will split it into two parts. The first says what the file checks. The second says why Path writes into Program.Script before building the manager, and that Elapse winds back the start time and then calls Update. The comment inside Path about setting both shared fields before the constructor is already clear, and I will leave it.

The Elapse comments are accurate but loose. "as if the time had passed" does not say how much time, and it does not say that the helper also runs an Update. The inner comment could be read as moving the new segment's clock within the same call. I will reword it to say that only the segment active before the Update has its clock moved, and that the next call moves the newly active segment's clock. This matches what the helper does: it looks up path.MyPathSegments[path.CurrentActiveIndex] once, subtracts the milliseconds from that segment's InitialTime, and then calls path.Update().

In the first test, I will add a line before the path is built. It will say that both segments last 1000 and that the first runs from the origin to the second's start. This lets the reader check the numbers that follow. The halfway comment stays as it is, because its arithmetic is right for those inputs. With 500 of 1000 elapsed, X goes from 0 to about 500 against the 480 to 520 range, Z goes from 0 to about -200 against -208 to -192, and yaw goes from 0 to about 45 degrees against 43 to 47.

The comment before the second Elapse says "1100 in all". I will make the sum explicit as 500 + 600 = 1100 and say that this passes the first segment's 1000. The reader can then see why CurrentActiveIndex becomes 1 and why the position is exactly (1000, 200, -400).

The comment before the third Elapse says the last segment holds its own start and then goes back to the first. I will tie this to the numbers: the last segment holds its start for its 1000, and after the next 1100 the path is back on segment 0 with MyPathPointIndex at 0. That is what the two asserts that follow check.

The disabled-segment test elapses 1500 twice and then checks index 0 and position (1000, 0, 0). The comment explains the hold but not why there are two calls. I will add that the 3000 in total is three times the first segment's 1000. That is enough time for a wrongful switch to show up in CurrentActiveIndex. The hold-pose test has no comment at all. One line will say that a segment initiated at the same start it was made with stays exactly there after one Update. I will say nothing about what the other constructor arguments mean.

The explosion test has the weakest diagnostics. Its last four checks are bare Assert.True and Assert.False calls on IsExploding and IsExpired. If one of them fails, xUnit reports only the expected and actual boolean, so you cannot tell from the output whether the explosion ended too early or failed to expire. xUnit's Assert.True and Assert.False accept a user message. I will pass one to each of the four calls. The message will name the state and the update count, either "before its MaxLife updates were used up" or "after MaxLife + 1 updates". Each condition stays exactly as it is. A passing run behaves the same, and a failing run now says which flag was wrong and at which point.

I will also add a short comment before the first pair of checks. It will say that MaxLife updates are still within the explosion's life, to mirror the existing comment before update number MaxLife + 1. The Assert.Equal on TimeElapsed already prints both values, so it needs no message.

No check is removed, loosened or re-ordered. The ranges, expected vectors, indices and loop bound all stay the same, and so does the directive list the helper produces. Test method names are unchanged. The only observable differences are the failure messages on the four flag assertions. Each new comment is checked against the values it describes. Every sum I write, 500 + 600 and 3 × 1000, follows directly from the Elapse arguments and the fixed duration.

@@ -1,8 +1,10 @@
 /*
- * Checks how a path built from NPC directive lines moves between segment starts, and how an
- * explosion counts its updates until it expires. Path hands Path_Point_Manager its lines through
- * Program.Script, and Elapse winds back the active segment's start time before each Update, so no
- * test waits in real time.
+ * Checks two things: how a path built from NPC directive lines moves between segment starts, and
+ * how an explosion counts its updates until it expires.
+ *
+ * The Path helper writes the directive lines into Program.Script before it builds a
+ * Path_Point_Manager, because the manager reads them from there. The Elapse helper winds back the
+ * active segment's start time and then calls Update, so no test waits in real time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,16 +17,24 @@
 {
     public class PathAndShrapnelTests
     {
-        // A path of an NPC file: label, count, then 19 lines a segment.
+        // Writes a path the way an NPC file holds one: the "Path" label, the segment count, then
+        // 19 lines per segment in four blocks (Segment, Position, Rotation, Scale).
         static Path_Point_Manager Path(params string[] segments)
         {
-            // Each segment string is "enabled x y z yaw"; the halfway checks below depend on the
-            // fixed 1000 on every segment.
+            // Each segment string is "enabled x y z yaw", for example "True 1000 200 -400 90". The
+            // halfway checks below depend on the fixed 1000 that every Segment block carries.
             List<string> lines = new List<string> { "Path", segments.Length.ToString() };
             foreach (string segment in segments)
             {
                 string[] v = segment.Split(' ');
-                lines.AddRange(new[] { "Segment", v[0], "1000", "0", "", "Position", v[1], v[2], v[3], "", "Rotation", "0", v[4], "0", "", "Scale", "1", "1", "1" });
+                string enabled = v[0], x = v[1], y = v[2], z = v[3], yaw = v[4];
+                lines.AddRange(new[]
+                {
+                    "Segment", enabled, "1000", "0", "",
+                    "Position", x, y, z, "",
+                    "Rotation", "0", yaw, "0", "",
+                    "Scale", "1", "1", "1"
+                });
             }
             // The manager reads these shared directives from index 0 when it is built, so both
             // must be set before the constructor runs.
@@ -33,11 +43,12 @@
             return new Path_Point_Manager(null);
         }
 
-        // Moves the active segment's clock back, as if the time had passed.
+        // Moves the active segment's clock back by the given milliseconds, as if that much time had
+        // passed, then runs one Update.
         static void Elapse(Path_Point_Manager path, int milliseconds)
         {
-            // Only the active segment's clock moves; after a switch, the next call moves the new
-            // segment's clock.
+            // Only the segment active before the Update has its clock moved. Once the path switches
+            // segments, the next call moves the newly active segment's clock instead.
             Path_Segment active = path.MyPathSegments[path.CurrentActiveIndex];
             active.InitialTime -= milliseconds;
             path.Update();
@@ -46,6 +57,7 @@
         [Fact]
         public void APathMovesBetweenSegmentStartsAndWrapsToTheFirst()
         {
+            // Both segments last 1000; the first runs from the origin to the second's start.
             Path_Point_Manager path = Path("True 0 0 0 0", "True 1000 200 -400 90");
             path.Update();
 
@@ -57,13 +69,14 @@
             Assert.InRange(path.CurrentPosition.Z, -208, -192);
             Assert.InRange(MathHelper.ToDegrees(path.CurrentRotation.Y), 43, 47);
 
-            // 1100 in all passes the first segment's end, so the second becomes active at its
-            // exact start.
+            // 500 + 600 = 1100 in all passes the first segment's 1000, so the second becomes active
+            // and the path stands exactly at its start.
             Elapse(path, 600);
             Assert.Equal(1, path.CurrentActiveIndex);
             Assert.Equal(new Vector3(1000, 200, -400), path.CurrentPosition);
 
-            // The last segment holds its own start, then the path goes back to the first.
+            // The last segment holds its own start for its 1000; after 1100 more the path is back
+            // on the first segment, at its first point.
             Elapse(path, 1100);
             Assert.Equal(0, path.CurrentActiveIndex);
             Assert.Equal(0, path.MyPathPointIndex);
@@ -73,7 +86,8 @@
         public void ADisabledNextSegmentHoldsThePathAtTheEndOfTheCurrentOne()
         {
             // With the second segment disabled, the first ends at the second's start and stays
-            // there instead of moving on.
+            // there instead of moving on. The 3000 in total is three times the first segment's
+            // 1000, so a wrongful switch would have time to show in CurrentActiveIndex.
             Path_Point_Manager path = Path("True 0 0 0 0", "False 1000 0 0 0");
             path.Update();
 
@@ -87,6 +101,8 @@
         [Fact]
         public void ASegmentMadeFromItsStartPoseHoldsThatPose()
         {
+            // A segment initiated at the same start it was made with stays exactly there after one
+            // Update.
             Vector3 start = new Vector3(100, 200, 300);
             Path_Segment segment = new Path_Segment(start, Vector3.Zero, Vector3.One, "Hold");
             segment.InitiateSegment(start);
@@ -111,13 +127,14 @@
             {
                 explosion.Update();
             }
-            Assert.True(explosion.IsExploding);
-            Assert.False(explosion.IsExpired);
+            // MaxLife updates are still within the explosion's life.
+            Assert.True(explosion.IsExploding, "The explosion ended before its MaxLife updates were used up.");
+            Assert.False(explosion.IsExpired, "The explosion expired before its MaxLife updates were used up.");
 
             // Update number MaxLife + 1 ends the explosion and marks it expired.
             explosion.Update();
-            Assert.False(explosion.IsExploding);
-            Assert.True(explosion.IsExpired);
+            Assert.False(explosion.IsExploding, "The explosion was still going after MaxLife + 1 updates.");
+            Assert.True(explosion.IsExpired, "The explosion was not marked expired after MaxLife + 1 updates.");
         }
     }
 }
